The roll message manager repeats itself in two ways. The substitution that swaps a numeric cross-server id for a server name is written out three times, once per tournament event type, with identical bodies. The call that echoes text to the system chat channel is spelled out in full at all five points that need it. A future adjustment to either rule can easily miss a copy and leave message types behaving differently. Each rule should exist once. Messages, chat output, conditions and public members must stay exactly as they are.

PatchLocaleMessage is where the repetition is heaviest. It tests conf.event_type against TOURNAMENT_REACH_TOPN, TOP_TOURNAMENT_RANK_UP and TOP_TOURNAMENT_ZONE_RANK_UP in an if/else chain, and every branch then does the same work: check that args has more than one entry, parse args[1] as an int, ask EnterMan for the simple cross-server name, and write it back when it is not empty. I compared the three bodies and they differ in nothing, not even in variable names. Only the condition in front of each one carries information.

The second repetition is smaller but more spread out. Both OnRollMessageRecv overloads echo to chat once for urgent messages and once under conf.chat_echo, and the local path does so under echoChat. All five calls pass ChatChannel.SYSTEM and EChatDataType.System to AddPublicChatData, and only the text varies. The choice of channel and data type is one decision about how roll messages appear in chat, yet it is stated five times, so changing it means finding all five.

For the tournament types I want one statement of which events qualify, followed by one copy of the substitution. I write it as early returns: leave if conf is null, leave if the event type is none of the three, then do the work. Since the three original conditions are equality tests on the same field and their bodies match, the chain is equivalent to a single "any of these" test, and the negated form with && says the same thing. It also brings the useful part of the method up two levels of nesting.

A switch with stacked case labels would also work, but it keeps the nesting and adds a break for no benefit. A static set of event types would suit a list that grows often; for three values compared in one place it only adds a field to look up. Pulling the body into its own method while keeping the three branches would still repeat the call three times, so it solves only half of the problem.

For chat I add a small private static method, EchoToSystemChat, that takes the text and makes the AddPublicChatData call with the two fixed arguments. The callers keep their own conditions, because those really do differ: one urgent path looks at worldChatNotify.message.isUrgent, the other at conf.is_urgent, and the rest depend on conf.chat_echo or echoChat. Folding those conditions into the helper would hide differences that a reader needs to see. The two overloads also resemble each other in how they route messages, but they push different argument lists, and joining them would take delegates or an adapter that reads worse than what is there.

Take an event of type TOP_TOURNAMENT_RANK_UP with args ["a", "1203"], and suppose the lookup for 1203 returns "Alpha". Today the first comparison fails, the second matches, 1203 is parsed and args becomes ["a", "Alpha"]. Under the new lines the null check passes, the combined test finds the type among the three and does not return, and the same parse and lookup give ["a", "Alpha"]. If the lookup returns an empty string, args stays ["a", "1203"] in both cases.

The quiet cases hold as well. A null conf falls past the outer if today and returns at once afterwards, without event_type being read. With args ["a"] the count test fails before args[1] is touched, and with ["a", "boss"] the parse fails, so neither list changes. An event type outside the three never reaches the lookup, as now. The list is still modified in place, which any caller holding it may depend on.

On the chat side, an urgent WorldChat message whose content is "Server restart" is pushed to the urgent queue and then sent to system chat with that same text. The push still comes first and the echo second, and the helper receives messageContent as it stands at that moment. The text is already a string at each of the five sites, so a string parameter needs no conversion.

Nothing outside the class should notice. The new method is private, and PatchLocaleMessage keeps its signature. GUI code subscribes to OnRollMsgChanged and pops special messages through the shared instance, and neither of those members is involved. Nothing in the class calls PatchLocaleMessage today, but I deliberately leave that alone, because adding a call could alter displayed text. Its summary speaks of three tournament event types and a name written into args[1], and that remains accurate.

A test should pin the substitution for each of the three event types with the same args, plus one unrelated type that must leave the list untouched, since a type dropped from the combined condition is the likeliest slip. The single-entry list, the non-numeric id and the empty server name deserve a case each. For chat, I would check that both urgent paths, both conf.chat_echo paths and the local echoChat path each produce exactly one system entry with the expected text, and that turning the relevant flag off on the non-urgent and local paths produces none.

@@ -61,7 +61,7 @@
                 if (worldChatNotify.message.isUrgent)
                 {
                     _rollMessageRun.PushUrgentMessage(worldChatNotify.message);
-                    Bean<ChatMan>.Instance.AddPublicChatData(ChatChannel.SYSTEM, EChatDataType.System, worldChatNotify.message.messageContent);
+                    EchoToSystemChat(worldChatNotify.message.messageContent);
                 }
                 else
                 {
@@ -82,7 +82,7 @@
 
                         if (conf.chat_echo)
                         {
-                            Bean<ChatMan>.Instance.AddPublicChatData(ChatChannel.SYSTEM, EChatDataType.System, worldChatNotify.message.messageContent);
+                            EchoToSystemChat(worldChatNotify.message.messageContent);
                         }
                     }
                 }
@@ -115,7 +115,7 @@
                     if (conf.is_urgent)
                     {
                         _rollMessageRun.PushUrgentMessage(worldChatNotify, (int)conf.event_type, conf, msg);
-                        Bean<ChatMan>.Instance.AddPublicChatData(ChatChannel.SYSTEM, EChatDataType.System, msg);
+                        EchoToSystemChat(msg);
                     }
                     else
                     {
@@ -129,7 +129,7 @@
 
                         if (conf.chat_echo)
                         {
-                            Bean<ChatMan>.Instance.AddPublicChatData(ChatChannel.SYSTEM, EChatDataType.System, msg);
+                            EchoToSystemChat(msg);
                         }
                     }
 
@@ -151,39 +151,29 @@
         /// </summary>
         static void PatchLocaleMessage(ConfRoleEventBroadcastMessage conf, List<string> args)
         {
-            if (conf != null)
-            {
-                if (conf.event_type == RoleEventType.TOURNAMENT_REACH_TOPN)
-                {
-                    int crossServerId = 0;
-                    if (args != null && args.Count > 1 && int.TryParse(args[1], out crossServerId))
-                    {
-                        string serverName = Bean<EnterMan>.Instance.GetSimpleCrossServerName(crossServerId);
-                        if (!string.IsNullOrEmpty(serverName))
-                            args[1] = serverName;
-                    }
-                }
-                else if (conf.event_type == RoleEventType.TOP_TOURNAMENT_RANK_UP)
-                {
-                    int crossServerId = 0;
-                    if (args != null && args.Count > 1 && int.TryParse(args[1], out crossServerId))
-                    {
-                        string serverName = Bean<EnterMan>.Instance.GetSimpleCrossServerName(crossServerId);
-                        if (!string.IsNullOrEmpty(serverName))
-                            args[1] = serverName;
-                    }
-                }
-                else if (conf.event_type == RoleEventType.TOP_TOURNAMENT_ZONE_RANK_UP)
-                {
-                    int crossServerId = 0;
-                    if (args != null && args.Count > 1 && int.TryParse(args[1], out crossServerId))
-                    {
-                        string serverName = Bean<EnterMan>.Instance.GetSimpleCrossServerName(crossServerId);
-                        if (!string.IsNullOrEmpty(serverName))
-                            args[1] = serverName;
-                    }
-                }
-            }
+            if (conf == null)
+                return;
+
+            if (conf.event_type != RoleEventType.TOURNAMENT_REACH_TOPN
+                && conf.event_type != RoleEventType.TOP_TOURNAMENT_RANK_UP
+                && conf.event_type != RoleEventType.TOP_TOURNAMENT_ZONE_RANK_UP)
+                return;
+
+            int crossServerId = 0;
+            if (args != null && args.Count > 1 && int.TryParse(args[1], out crossServerId))
+            {
+                string serverName = Bean<EnterMan>.Instance.GetSimpleCrossServerName(crossServerId);
+                if (!string.IsNullOrEmpty(serverName))
+                    args[1] = serverName;
+            }
+        }
+
+        /// <summary>
+        /// Echoes the text of a roll message to the public system chat channel.
+        /// </summary>
+        private static void EchoToSystemChat(string content)
+        {
+            Bean<ChatMan>.Instance.AddPublicChatData(ChatChannel.SYSTEM, EChatDataType.System, content);
         }
 
         /// <summary>
@@ -258,7 +248,7 @@
             }
             if (echoChat)
             {
-                Bean<ChatMan>.Instance.AddPublicChatData(ChatChannel.SYSTEM, EChatDataType.System, content);
+                EchoToSystemChat(content);
             }
 
             // The events fire even when both echo flags are false; localType reaches only the
